The scroll wheel zoom ignores how far the wheel actually moved. Any negative or positive reading of the scroll axis moves the camera by exactly one fixed step that frame. A gentle nudge and a fast spin zoom by the same amount, and fine-grained wheels or trackpads feel coarse. I'd like an opt-in setting so the scroll step follows the axis magnitude, with a sensible per-frame cap so a hard fling cannot jump the view too far. Existing scenes must keep today's fixed-step behaviour unless the setting is turned on. Pinch zoom stays as it is.

Right now Update checks for exactly two touches first. Otherwise it calls Input.GetAxis("Mouse ScrollWheel") in two separate else-if conditions, one for less than zero and one for greater than zero. Inside each branch the sign is the only thing used. The orthographic path adds or subtracts orthoZoomSpeed_scrollwheel and then clamps with Max and Min against minOrthoSize and maxOrthoSize. The perspective path adds or subtracts perspectiveZoomSpeed_scrollwheel and clamps with Mathf.Clamp. The comment in the scroll-down branch already admits this: one fixed step per frame, whatever the axis magnitude.

That is the gap. The axis value carries information about how much the user scrolled, and the component throws it away. With the defaults, a reading of -0.3 widens an orthographic view by 0.1, the same as a reading of -0.05. In perspective mode both readings add 5 degrees to fieldOfView. A small trackpad movement gets amplified to a full step, and a deliberate multi-notch spin in one frame gets compressed to one.

I want this as an option rather than a new default. The component is added at runtime by the game board to its camera with default field values, and the zoom feel there is probably tuned around the fixed step. So I add a public bool, scaleScrollByAxis, that defaults to false. When it is off, the step is exactly what it is today, and nothing about the existing camera changes.

When the option is on, I need a way to turn the axis reading into a number of steps. I use a second public field, scrollAxisUnit, set to 0.1. It says how much axis travel counts as one full step, so the existing speed fields keep their meaning as the size of one step. The alternative is to multiply the raw axis value directly into the speed. But then orthoZoomSpeed_scrollwheel and perspectiveZoomSpeed_scrollwheel would silently change meaning whenever the option is toggled, and anyone turning it on would have to retune both. Keeping them as per-step sizes and adding a unit is easier to reason about in the inspector.

A fast fling can produce a large axis value in one frame. The orthographic and FOV clamps already stop the camera leaving its limits, but a jump from near one end to the other in a single frame is jarring. So I also add maxScrollStepsPerFrame, default 5, which caps the number of steps. A value of zero or less means no cap. That way nobody can accidentally make the wheel do nothing by setting the cap to zero.

The conversion lives in one small private helper, GetScrollStep. It takes the scroll value and the fixed step for the current projection. If scaleScrollByAxis is false, or scrollAxisUnit is not positive, it returns the fixed step unchanged. The second condition avoids a division by zero or a sign flip from a misconfigured unit, and falls back to today's behaviour. Otherwise it divides the absolute axis value by the unit, applies the cap when it is positive, and multiplies by the fixed step. It takes the absolute value because the branches already decide the direction with += or -=, and I want to keep that structure intact rather than fold both branches into one signed expression.

To feed the helper, I read the axis once at the top of Update into a local, scroll. The two else-if conditions then compare that local against zero instead of calling Input.GetAxis twice. Within one frame both calls return the same value, so the branch choice is unchanged; the local simply makes the value available inside the branches. The existing comment says the scroll wheel is only read when touchCount is not exactly two. After this it is read every frame but only used in that case, so I reword the comment to say used rather than read.

Both scroll branches then replace their fixed speed with a call to GetScrollStep, passing the matching speed field: orthoZoomSpeed_scrollwheel for the orthographic path and perspectiveZoomSpeed_scrollwheel for the perspective path. The clamping lines after them stay exactly as they are, so the limits still hold after a scaled step. The comment in the scroll-down branch no longer holds unconditionally, so it has to describe both modes. The scroll-up comment's worked example, FOV 12 dropping to 7 and clamping to 10, is still right for the fixed step, so I only qualify it as such. I also document the three new fields next to the other tuning fields so their meaning is clear in the inspector.

Some numbers. With the option off, a reading of -0.3 in orthographic mode adds 0.1 to orthographicSize, as today. In perspective mode the same reading adds 5 degrees. With the option on, -0.3 is 3 units of 0.1, so orthographicSize grows by 0.3 and fieldOfView by 15 degrees, before clamping. A light reading of 0.05 is half a unit, so the view narrows by 0.05 orthographic or 2.5 degrees. A reading of -1.0 would be 10 units, but the cap of 5 limits it to 0.5 orthographic or 25 degrees, and the clamps still apply on top.

Edge cases: a zero axis reading never reaches the helper, because neither branch fires, so there is no zero-step frame. Touch input is untouched, because the two-touch branch comes first and does not use the new value. IsInputCollisionOnMap is still consulted before any zoom in every branch, in the same place.

A test should pin down three things. With the default fields, a given negative or positive axis value changes the camera by exactly the existing fixed step in both projection modes. With scaleScrollByAxis on, the change is proportional to the axis value over scrollAxisUnit and stops growing at maxScrollStepsPerFrame. A non-positive scrollAxisUnit falls back to the fixed step, and the final size or FOV still respects the min and max limits in all cases.

@@ -19,6 +19,14 @@
     public float minOrthoSize = 1f;
     public float maxOrthoSize = 4.279998f;
 
+    // When true, the scroll wheel step is scaled by how far the axis moved this frame instead
+    // of always being one fixed step. scrollAxisUnit is the axis value that counts as one step,
+    // and maxScrollStepsPerFrame caps how many steps a single frame can apply (0 or less means
+    // no cap).
+    public bool scaleScrollByAxis = false;
+    public float scrollAxisUnit = 0.1f;
+    public float maxScrollStepsPerFrame = 5f;
+
     void Start()
     {
 
@@ -26,7 +34,8 @@
 
     void Update()
     {
-        // Touch wins: the scroll wheel is only read when touchCount is not exactly two.
+        // Touch wins: the scroll wheel is only used when touchCount is not exactly two.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
         if (Input.touchCount == 2)
         {
             if( !IsInputCollisionOnMap() )
@@ -66,48 +75,62 @@
                 }
             }
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") < 0)
+        else if (scroll < 0)
         {
             if( !IsInputCollisionOnMap() )
                 return;
             else
             {
-                // Scrolling down widens the view by one fixed step per frame, whatever the axis
-                // magnitude.
+                // Scrolling down widens the view by one step per frame: a fixed step whatever the
+                // axis magnitude, or with scaleScrollByAxis a step scaled by the axis magnitude.
                 if (GetComponent<Camera>().orthographic)
                 {
-                    GetComponent<Camera>().orthographicSize += orthoZoomSpeed_scrollwheel;
+                    GetComponent<Camera>().orthographicSize += GetScrollStep(scroll, orthoZoomSpeed_scrollwheel);
                     GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, minOrthoSize);
                     GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, maxOrthoSize);
                 }
                 else
                 {
-                    GetComponent<Camera>().fieldOfView += perspectiveZoomSpeed_scrollwheel;
+                    GetComponent<Camera>().fieldOfView += GetScrollStep(scroll, perspectiveZoomSpeed_scrollwheel);
                     GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, minPerspectiveFOV, maxPerspectiveFOV);
                 }
             }            
         }
-        else if (Input.GetAxis("Mouse ScrollWheel") > 0)
+        else if (scroll > 0)
         {
             if( !IsInputCollisionOnMap() )
                 return;
             else
             {
-                // Scrolling up narrows the view by the same step, so a FOV of 12 drops to 7 and is
-                // clamped back to 10.
+                // Scrolling up narrows the view by the same step, so with the fixed step a FOV of
+                // 12 drops to 7 and is clamped back to 10.
                 if (GetComponent<Camera>().orthographic)
                 {
-                    GetComponent<Camera>().orthographicSize -= orthoZoomSpeed_scrollwheel;
+                    GetComponent<Camera>().orthographicSize -= GetScrollStep(scroll, orthoZoomSpeed_scrollwheel);
                     GetComponent<Camera>().orthographicSize = Mathf.Max(GetComponent<Camera>().orthographicSize, minOrthoSize);
                     GetComponent<Camera>().orthographicSize = Mathf.Min(GetComponent<Camera>().orthographicSize, maxOrthoSize);
                 }
                 else
                 {
-                    GetComponent<Camera>().fieldOfView -= perspectiveZoomSpeed_scrollwheel;
+                    GetComponent<Camera>().fieldOfView -= GetScrollStep(scroll, perspectiveZoomSpeed_scrollwheel);
                     GetComponent<Camera>().fieldOfView = Mathf.Clamp(GetComponent<Camera>().fieldOfView, minPerspectiveFOV, maxPerspectiveFOV);
                 }
             }            
         }
+    }
+
+    // Returns the zoom step for one frame of scrolling. With scaleScrollByAxis off, or a
+    // non-positive scrollAxisUnit, this is the fixed step. Otherwise the fixed step is applied once
+    // per scrollAxisUnit of axis movement, up to maxScrollStepsPerFrame steps when that is positive.
+    private float GetScrollStep(float scroll, float fixedStep)
+    {
+        if (!scaleScrollByAxis || scrollAxisUnit <= 0f)
+            return fixedStep;
+
+        float steps = Mathf.Abs(scroll) / scrollAxisUnit;
+        if (maxScrollStepsPerFrame > 0f)
+            steps = Mathf.Min(steps, maxScrollStepsPerFrame);
+        return fixedStep * steps;
     }
 
     private bool IsInputCollisionOnMap()
